The loopback server in the feed tests cannot show which paths the scene actually asked for. A request for a path missing from its table also kills the server, leaving that client and every later one without an answer. The more-apps test should check that the scene fetched exactly the files it was given. A wrong URL should get a quick not-found reply instead of a hang.

The Server helper runs an accept loop on a pool thread. For each context it looks up `files[context.Request.Url.AbsolutePath]`, writes the bytes and closes the response. A request for `/ads.json` works. A request for a path the table lacks, say `/missing.png`, makes the indexer throw KeyNotFoundException inside the Task.Run lambda. Nobody observes that exception, so the while loop ends. The context that failed is never closed, so that client waits until it times out, and every later request to the port gets no reply either. A bug in how the feed builds icon URLs would therefore look like a stall, not like a failed assertion.

The loop also throws away what it learns. The header promises to check "what they fetch", but MoreAppsFeed only compares the resulting textures with the served bytes. A stray request for a path outside the table leaves no trace in those comparisons.

I want the server to do two things. First, record every path it receives, whether or not it matched. Second, answer an unknown path with status 404 and an empty body, so the loop keeps serving. A TryGetValue replaces the indexer, and a list guarded by a lock holds the paths, because the accept loop appends from a pool thread while the test thread reads. I expose a method that returns a copy of that list taken under the lock, not the list itself, so the test never enumerates it while it grows. I considered a concurrent collection, but that needs a new import. A plain lock is enough for a handful of requests and keeps the file's imports as they are. The field and method sit next to the constructor's loop, so the class stays small.

In MoreAppsFeed, after the frame loop, I check that the set of distinct requested paths equals the set of keys in `files`, both sorted ordinally. That covers both directions: the scene fetched the feed, all 25 icons and both previews, and it asked for nothing else. I use Distinct because whether the engine retries or refetches is not this test's concern. Repeats are allowed, but unknown paths are not. The frame loop only exits early when every icon slot and the second preview are filled, and filling a slot takes a completed download. So by then every request has arrived and the snapshot is complete. If the loop runs out its 1000 frames instead, the later texture assertions fail anyway.

The UnreachableFeedLeavesTheListsEmpty test disposes its server at once, so neither the recording nor the 404 path affects it. Existing successful lookups behave as before: the same bytes are written and the response is closed. The only difference a caller of Server sees is the new snapshot method. An unknown path now yields a 404 response where it used to leave the request hanging.

@@ -52,10 +52,30 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext context = await listener.GetContextAsync();
-                        context.Response.OutputStream.Write(files[context.Request.Url.AbsolutePath]);
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (requested)
+                            requested.Add(path);
+                        // An unknown path gets 404 and an empty body instead of ending the loop.
+                        if (files.TryGetValue(path, out byte[] body))
+                            context.Response.OutputStream.Write(body);
+                        else
+                            context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
                 });
+            }
+
+            /// <summary>
+            /// Absolute paths of every request that arrived, in arrival order, including those that
+            /// matched no file. Locked because the accept loop adds to it from a pool thread.
+            /// </summary>
+            readonly List<string> requested = new List<string>();
+
+            /// <summary>Copies the paths requested so far, in the order they arrived.</summary>
+            public string[] Requested()
+            {
+                lock (requested)
+                    return requested.ToArray();
             }
 
             /// <summary>
@@ -105,6 +125,10 @@
             }
             Assert.Equal(server.files["/first.png"], ((Texture2D)images.image.texture).bytes);
             Assert.Equal(server.files["/second.png"], ((Texture2D)images.image1.texture).bytes);
+            // The scene fetched every served file and asked for nothing outside the table; repeats
+            // of a path are allowed.
+            Assert.Equal(server.files.Keys.OrderBy(p => p, StringComparer.Ordinal),
+                server.Requested().Distinct().OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
